Bezier curves are flattened into exactly 50 straight segments, whatever their size or shape. A tight loop or a sharply bent curve looks visibly faceted. A curve that is really a straight line still costs 50 segments, and so does a tiny one, which bloats the line lists of large drawings for no benefit. The last segment also only reaches the curve's end point up to rounding. The flattening should adapt to the curve: bent regions get more segments, flat or straight ones fewer. The accuracy should be relative to the curve's own size, and the polyline should end exactly on both endpoints.

Today `AddLines` walks the parameter from 0 in steps of `dt = 0.02` while `t < 1 - dt / 2`. For every step it pushes `GetPoint(t)` and `GetPoint(t + dt)` onto `lines` and `rgb` twice onto `colors`. That gives exactly 50 segments per curve. The count does not depend on anything about the curve. The loader flattens every parsed `CubicBezier` through this method with a null `aabs`, and `ToString` also goes through it, so the uniform count decides what every consumer sees.

A fixed count is wrong at both ends. When a curve turns sharply, 50 evenly spaced samples can leave chords far from the true curve in the bent part and spend many samples on the nearly straight parts. A straight "curve" with evenly spaced collinear control points needs only one segment. It still gets 50, and so does a curve a fraction of a unit long. A drawing with many such curves carries a lot of redundant geometry.

There is also a small inaccuracy at the end. The final segment ends at `GetPoint(t + dt)` with `t + dt` built by adding 0.02 fifty times. That value is one only up to rounding, so the polyline's last point is generally not bit-identical to `Points[3]`. A curve that joins another element at that point can then leave a hairline gap or overlap.

I want adaptive flattening. A uniform count from a formula would still put the same density on the flat and the bent parts, so I prefer recursive de Casteljau subdivision. At each step I check whether the current piece is close enough to its chord. If it is, I emit one segment from its first to its last control point. If not, I split it at t = 0.5 and recurse on both halves. The split reuses only `+` and scalar `*` on `Double2`, which the file already uses. The midpoint is shared exactly by the two halves, so consecutive segments join without any rounding drift. The first and last emitted points are `Points[0]` and `Points[3]` themselves.

The closeness test needs a bound that is cheap and safe. I use the standard result for Bezier curves: the distance between a degree-n curve and its linear interpolant between the end control points is at most n(n-1)/8 times the largest second difference of the control points. For a cubic that factor is 6/8, so the bound is 0.75 times the larger of the lengths of p0 - 2p1 + p2 and p1 - 2p2 + p3. I take the lengths with `Math.Sqrt` over `X` and `Y`, because the file only ever reads `X` and `Y` on `Double2`. This bound never underestimates. A piece that passes is therefore really within tolerance at every point, not just at sampled ones. Each halving shrinks the second differences of each half to at most a quarter of the parent's largest, so the recursion converges quickly.

The tolerance has to come from somewhere. The signature offers `aabs`, but the loader passes null and the only operation this file uses on it is `Update`. Leaning on it for a drawing-wide scale would be guesswork. `LineWidth` is tempting too, but a zero width is entirely possible, and that would mean infinite refinement. So I make the tolerance relative to the curve itself: a fixed fraction, 1e-3, of the larger side of the bounding box of the four control points. The curve lies inside that box, so the measure is a fair size. It is also invariant under `Translate`, and it scales with the points under `Scale`. A scaled or moved curve therefore flattens into the same number of segments, which is worth saying in the comment next to the width scaling.

Robustness needs a depth cap. I limit subdivision to 10 levels, which bounds a single curve to 1024 segments even for pathological input. I phrase the stop condition as "stop unless the bound is greater than the tolerance", not "continue while the bound exceeds it". With NaN coordinates the comparison is false and the piece is emitted at once instead of recursing to the cap.

The degenerate case falls out naturally. When all four control points coincide, the extent is zero and so is the tolerance. The bound is also exactly zero, so `0 > 0` is false and one zero-length segment is emitted. Today the same curve produces 50 zero-length segments. Keeping one segment rather than none means the element still contributes a point and a color entry.

Take the control points (0,0), (0,1), (1,1), (1,0). The box is 1 by 1, so the tolerance is 0.001. The second differences are (1,-1) and (-1,-1), both of length about 1.414, giving a bound of about 1.061. After k halvings each piece's bound is at most 1.061 / 4^k. At k = 5 that is about 0.00104, still above 0.001. At k = 6 it is about 0.00026. So every piece stops by depth 6, and the curve becomes at most 64 segments, instead of the fixed 50, with a guaranteed deviation below 0.001.

Now take (0,0), (1,0), (2,0), (3,0), a straight curve with evenly spaced control points. Both second differences are (0,0), so the bound is 0 and the whole curve becomes the single segment from (0,0) to (3,0). The present loop produces 50 collinear segments. Collinear control points that are not evenly spaced still give non-zero second differences and get subdivided. That is harmless, since every chord lies on the same line, but it shows the bound is conservative rather than exact.

The output contract stays the same in shape. Each emitted segment adds two points to `lines` and two copies of `rgb` to `colors`, so the lists keep equal length. Points still come in start/end pairs, and `aabs` is still ignored. The recursive helper takes the lists by value, because it only appends to them. The `ref` parameters of `AddLines` stay as they are, so the loader's call `q.AddLines(ref qs, ref tz, null)` compiles unchanged. Only the number and placement of the points differ. That difference is the purpose of the change.

`ToString` builds its "Line" records from `AddLines`, so its record count now varies with the curve instead of always being 50. Its summary should say so. The comment in `AddLines` about 50 segments and the `1 - dt/2` bound becomes false and goes away with the loop. The class summary gains a sentence on how flattening works. `UpdateBS`, `WriteXml`, `ReadXml` and `Parse` are untouched, so the stored XML and token formats stay the same.

A test should pin down several facts. A straight, evenly spaced curve yields exactly one segment whose endpoints equal `Points[0]` and `Points[3]`. The first and last points of any flattened curve equal the end control points exactly. `lines` and `colors` always have equal, even length. Scaling or translating a curve leaves the segment count unchanged. A curve with NaN coordinates or huge second differences terminates with at most 1024 segments. For the (0,0), (0,1), (1,1), (1,0) curve, every midpoint of an emitted segment should lie within 0.001 of `GetPoint` at the matching parameter.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// Cubic Bezier curve in 2D, stored as its four control points. Only Points[0] and Points[3]
-    /// lie on the curve.
+    /// lie on the curve. For drawing it is flattened adaptively: pieces are halved until each one
+    /// is provably close to its chord, so bent regions get more segments than flat ones.
     /// </summary>
     public class CubicBezier : DWGElement
     {
         Double2[] Points;
         double LineWidth;
+        // Flattening accuracy: the polyline may depart from the curve by at most this fraction of
+        // the larger side of the control points' bounding box.
+        const double RelativeFlatness = 1.0E-3;
+        // Each level halves a piece, so 10 levels give at most 1024 segments for one curve.
+        const int MaxSubdivisionDepth = 10;
         public CubicBezier(Double2 point0, Double2 point1, Double2 point2, Double2 point3, int color, int layer, double lineWidth)
         {
             Points = new Double2[4];
@@ -42,8 +48,27 @@
             for (int i = 0; i < 4; i++)
                 Points[i] *= s;
             // The width is scaled with the points, so the stroke keeps its size relative to the
-            // geometry.
+            // geometry. The flattening tolerance is relative to the control points, so a scaled
+            // curve is flattened into the same number of segments.
             LineWidth *= s;
+        }
+
+        /// <summary>
+        /// Larger side of the box around the four control points. The curve lies inside that box,
+        /// so this measures its size independently of where it sits in the drawing.
+        /// </summary>
+        private double ControlExtent()
+        {
+            double minX = Points[0].X, maxX = Points[0].X;
+            double minY = Points[0].Y, maxY = Points[0].Y;
+            for (int i = 1; i < 4; i++)
+            {
+                minX = Math.Min(minX, Points[i].X);
+                maxX = Math.Max(maxX, Points[i].X);
+                minY = Math.Min(minY, Points[i].Y);
+                maxY = Math.Max(maxY, Points[i].Y);
+            }
+            return Math.Max(maxX - minX, maxY - minY);
         }
 
         /// <summary>
@@ -152,18 +177,54 @@
 
         public override void AddLines(ref List<Double2> lines, ref List<int> colors, AABS aabs)
         {
-            // The curve is flattened into 50 straight segments. Each segment adds two points to
-            // lines and two matching entries to colors, so both lists stay the same length.
-            double dt = 0.02;
-            // The bound is 1 - dt/2 rather than 1, so accumulated rounding in t cannot add a 51st
-            // segment past t = 1.
-            for (double t = 0; t < 1 - dt / 2; t += dt)
-            {
-                lines.Add(GetPoint(t));
-                lines.Add(GetPoint(t + dt));
+            // The curve is flattened by halving it until every piece lies within the tolerance of
+            // its chord. Each segment adds two points to lines and two matching entries to colors,
+            // so both lists stay the same length. The first and last points are exactly Points[0]
+            // and Points[3]. If all control points coincide the tolerance and the flatness bound
+            // are both zero, and a single zero-length segment is emitted.
+            double tolerance = ControlExtent() * RelativeFlatness;
+            Flatten(Points[0], Points[1], Points[2], Points[3], tolerance, 0, lines, colors);
+        }
+
+        /// <summary>
+        /// Upper bound on how far a cubic with control points p0..p3 strays from the straight
+        /// segment p0-p3: n(n-1)/8 = 3/4 of the largest second difference of the control points.
+        /// </summary>
+        private static double FlatnessBound(Double2 p0, Double2 p1, Double2 p2, Double2 p3)
+        {
+            Double2 d1 = p0 - p1 * 2 + p2;
+            Double2 d2 = p1 - p2 * 2 + p3;
+            double m1 = Math.Sqrt(d1.X * d1.X + d1.Y * d1.Y);
+            double m2 = Math.Sqrt(d2.X * d2.X + d2.Y * d2.Y);
+            return 0.75 * Math.Max(m1, m2);
+        }
+
+        /// <summary>
+        /// Emits the piece p0..p3 as one segment when it is flat enough, otherwise splits it at
+        /// t = 0.5 (de Casteljau) and flattens both halves. The halves share the exact midpoint,
+        /// so consecutive segments join without gaps.
+        /// </summary>
+        private void Flatten(Double2 p0, Double2 p1, Double2 p2, Double2 p3, double tolerance, int depth, List<Double2> lines, List<int> colors)
+        {
+            // Written as "not greater" so that NaN coordinates stop the recursion at once.
+            if (depth >= MaxSubdivisionDepth || !(FlatnessBound(p0, p1, p2, p3) > tolerance))
+            {
+                lines.Add(p0);
+                lines.Add(p3);
                 colors.Add(rgb);
                 colors.Add(rgb);
-            }
+                return;
+            }
+
+            Double2 p01 = (p0 + p1) * 0.5;
+            Double2 p12 = (p1 + p2) * 0.5;
+            Double2 p23 = (p2 + p3) * 0.5;
+            Double2 p012 = (p01 + p12) * 0.5;
+            Double2 p123 = (p12 + p23) * 0.5;
+            Double2 mid = (p012 + p123) * 0.5;
+
+            Flatten(p0, p01, p012, mid, tolerance, depth + 1, lines, colors);
+            Flatten(mid, p123, p23, p3, tolerance, depth + 1, lines, colors);
         }
 
         /// <summary>
@@ -199,7 +260,8 @@
 
         /// <summary>
         /// Emits the flattened segments as "Line" records, not the control points, so this text
-        /// reads back as lines rather than as a Bezier.
+        /// reads back as lines rather than as a Bezier. The number of records follows the adaptive
+        /// flattening, so it depends on the curve's shape.
         /// </summary>
         public override string ToString()
         {
